The test helper that starts lame, opusenc and opusinfo reads the tool's standard output to the end before it touches standard error, and then waits with no time limit. A tool that writes more to standard error than the pipe holds can block, and the test run then hangs for good. The helper also ignores whether the tool made anything. A failed lame or opusenc call only shows up later as a wrong job counter on the form. Tool calls should always finish, and a tool that makes no input file should stop the test at once with the tool's own output.

The helper `Run` starts a tool with both streams redirected. It calls `StandardOutput.ReadToEnd()` first, then `StandardError.ReadToEnd()`, and finally `WaitForExit()` with no argument. Its own comment states the order outright: standard output is read to its end before standard error.

That order is a classic deadlock. `ReadToEnd` on standard output only returns once the tool closes that stream, which normally happens when it exits. Nobody reads standard error in the meantime. If the tool writes more to standard error than the pipe buffer holds, its next write blocks. The tool then never exits, standard output never closes, and the test thread waits on it forever.

The encoders report their progress on standard error, and the test tools are exactly the kind that produce this pattern. Even when the buffer does not fill today, nothing guards against it. The bare `WaitForExit()` adds a second unbounded wait on top of the first.

The second weakness sits in the callers. `Mp3_BecomesOpus_TemporaryWavRemoved` runs lame to turn a fresh WAV into song.mp3, deletes the WAV, and drops song.mp3. `Opus_BecomesWav` does the same with opusenc and voice.opus. Neither looks at what the tool did.

Suppose lame starts but writes no MP3, for example because of a bad argument or a broken build. With the present lines, the drop then carries a path that does not exist. The test fails further on, probably on the `"0 / 1 / 0"` counter or after the 60 second `WaitFor` runs out, and the message shows a counter or a status text. The lame output that explains the failure has already been thrown away, because the `Run` result is discarded.

I want `Run` to drain both streams at once. The simplest way that stays inside the standard library is `ReadToEndAsync` on both readers, which returns two `Task<string>` values. I then wait for the process with `WaitForExit(60000)`. That needs `System.Threading.Tasks` among the imports.

Sixty seconds matches the limit `WaitFor` already uses, so the file keeps one notion of "too long". If the process has not exited by then, I kill it and fail with an assertion that names the tool and its arguments. Killing matters here and not only failing: a tool left running would still hold its file open in the temporary folder, and `Directory.Delete(myDir, true)` in `Dispose` would then throw over the real failure. The assertion is `Assert.True(exited, message)`, which exists in every xUnit version, rather than a newer fail method.

The return value keeps its shape: standard output first, standard error after it, joined. The Settings test searches the opusinfo text for "Channels: 1" and "40.0ms (max)" and must find them exactly as now. The comment above the return is reworded, because the old statement about reading one stream before the other becomes false.

I could have checked the exit code inside `Run` instead. Every call would then fail on a non-zero code. I do not know for certain that opusinfo exits with zero in every case where it prints a usable report, so a check there could break the Settings test for no real fault.

What the tests actually depend on is that the input file exists and holds something, and that can be checked without any assumption about exit codes. So I keep `Run` free of judgement and add a small static helper, `Make`. It runs the tool through `Run`, then asserts that the named file exists and has a length above zero. If it does not, the message gives the tool, the path and the full tool output. On success it returns the path, so the callers can drop exactly what was checked.

The lame call in the MP3 test and the opusenc call in the Opus test both go through `Make`. Each then drops the returned path instead of building it a second time. Argument evaluation still runs `MakeWav` before the tool starts, so the order of work in both tests stays as it is, and the `File.Delete` of the source WAV still follows the tool run.

The Settings test gets the same kind of sharpening where it reads the result back. Before opusinfo runs on name.opus, it now asserts that name.opus exists. A missing output then fails with that statement, instead of as a missing "Channels: 1" inside opusinfo's complaint. The existing checks on the debug box and on the opusinfo text stay as they are.

The header comment says the tools "are started directly to make inputs or read outputs back". I add one sentence there: a tool that makes no input, or that does not finish, stops the test at once with its own output. This keeps the description true. Nothing is loosened anywhere: every existing assertion remains, and the new ones only fail earlier and more clearly.

Two cases show the difference. In the first, opusenc writes a long run of progress lines to standard error, more than the pipe holds, while encoding voice.wav. Under the present lines the test thread sits in `StandardOutput.ReadToEnd()` and never returns. Under the new lines both readers drain in parallel, opusenc exits normally, and `Make` finds a non-empty voice.opus. In the second, lame writes nothing to song.mp3. Today the test goes on to drop a missing path and fails later on the counter or the status. With the new lines it stops inside `Make` with "lame did not make" followed by the song.mp3 path and lame's output.

Some edge cases stay as they are. If a tool is not on the path at all, `Process.Start` still throws, exactly as now. Killing a process that exits just after the timeout check is harmless in a failing test, because the assertion throws right after. The `Result` of both read tasks is only taken after the process has exited, so the two reads do not block each other.

@@ -4,7 +4,8 @@
  * double-click handlers through reflection. Encoding runs on a worker that posts its progress to
  * the test thread, so the tests pump the message loop until the status box shows the expected
  * text. They then check the job counter, the debug box and the files beside each input. The lame,
- * opusenc and opusinfo tools are started directly to make inputs or read outputs back. Tests run
+ * opusenc and opusinfo tools are started directly to make inputs or read outputs back; a tool that
+ * makes no input, or does not finish, stops the test at once with its own output. Tests run
  * one at a time, so that one test renaming lame.exe in the program folder cannot affect the
  * others.
  */
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -87,12 +89,32 @@
 			startInfo.RedirectStandardOutput = true;
 			startInfo.RedirectStandardError = true;
 			using (Process myProcess = Process.Start(startInfo)) {
-				// Standard output is read to its end before standard error, and the two are
-				// returned joined, so callers can search either stream.
-				string output = myProcess.StandardOutput.ReadToEnd() + myProcess.StandardError.ReadToEnd();
-				myProcess.WaitForExit();
-				return output;
-			}
+				// Both streams are drained at the same time. Reading one to its end before the
+				// other would stall a tool that fills the pipe of the second one first, as the
+				// encoders can with their progress lines on standard error, and the test would
+				// hang for good.
+				Task<string> output = myProcess.StandardOutput.ReadToEndAsync();
+				Task<string> error = myProcess.StandardError.ReadToEndAsync();
+				// The same 60 seconds as WaitFor; a tool still running then is stopped, so it
+				// holds no file in the folder that Dispose deletes.
+				bool exited = myProcess.WaitForExit(60000);
+				if (!exited)
+					myProcess.Kill();
+				Assert.True(exited, tool + " " + arguments + " did not finish within 60 seconds");
+				// Standard output comes first and standard error after it, joined, so callers can
+				// search either stream.
+				return output.Result + error.Result;
+			}
+		}
+
+		// Starts a tool that writes the given file and fails the test at once, with the output of
+		// the tool, when the file is missing or empty afterwards, so a broken input never reaches
+		// the form to show up there as a wrong job counter.
+		static string Make(string tool, string arguments, string made)
+		{
+			string output = Run(tool, arguments);
+			Assert.True(File.Exists(made) && new FileInfo(made).Length > 0, tool + " did not make " + made + ":\r\n" + output);
+			return made;
 		}
 
 		object Call(string handler, EventArgs e)
@@ -171,7 +193,9 @@
 			// string the parameter collection builds.
 			Assert.Contains("--bitrate 96  --framesize 40 --hard-cbr --downmix-mono", Get("textBox_Debugger").Text);
 			// opusinfo reads the written file back to confirm that mono and the 40 ms frames
-			// really took effect.
+			// really took effect. A missing output fails here rather than inside the report of
+			// opusinfo.
+			Assert.True(File.Exists(Path.Combine(myDir, "name.opus")));
 			string myInfo = Run("opusinfo", "\"" + Path.Combine(myDir, "name.opus") + "\"");
 			Assert.Contains("Channels: 1", myInfo);
 			Assert.Contains("40.0ms (max)", myInfo);
@@ -182,9 +206,10 @@
 		{
 			// The source WAV is deleted afterwards, so the Opus file can only come from the MP3
 			// path.
-			Run("lame", "--silent \"" + MakeWav("song.wav", 3) + "\" \"" + Path.Combine(myDir, "song.mp3") + "\"");
+			// Make stops the test here, with the output of lame, if no MP3 was written.
+			string myMp3 = Make("lame", "--silent \"" + MakeWav("song.wav", 3) + "\" \"" + Path.Combine(myDir, "song.mp3") + "\"", Path.Combine(myDir, "song.mp3"));
 			File.Delete(Path.Combine(myDir, "song.wav"));
-			DropAndWait(Path.Combine(myDir, "song.mp3"));
+			DropAndWait(myMp3);
 			Assert.Equal("0 / 1 / 0", Get("textBox_JobCounter").Text);
 			Assert.True(File.Exists(Path.Combine(myDir, "song.opus")));
 			// The intermediate WAV is named after the full input path plus ".temp.wav".
@@ -196,9 +221,10 @@
 		{
 			// Deleting the WAV first means a voice.wav found afterwards must have been decoded
 			// from the Opus file.
-			Run("opusenc", "\"" + MakeWav("voice.wav", 3) + "\" \"" + Path.Combine(myDir, "voice.opus") + "\"");
+			// Make stops the test here, with the output of opusenc, if no Opus file was written.
+			string myOpus = Make("opusenc", "\"" + MakeWav("voice.wav", 3) + "\" \"" + Path.Combine(myDir, "voice.opus") + "\"", Path.Combine(myDir, "voice.opus"));
 			File.Delete(Path.Combine(myDir, "voice.wav"));
-			DropAndWait(Path.Combine(myDir, "voice.opus"));
+			DropAndWait(myOpus);
 			Assert.Equal("0 / 1 / 0", Get("textBox_JobCounter").Text);
 			Assert.True(File.Exists(Path.Combine(myDir, "voice.wav")));
 		}
